Approving or denying a certificate request always reports success, even when nothing was changed. It can also overwrite a request that was already decided elsewhere, for example turning an approval into a denial from a stale list. Only pending requests should change, and the user should be told otherwise.

Both button handlers run an update keyed only on sid and centre, then show a success message as soon as ExecuteNonQuery returns. The affected-row count is never checked. If the sid matches no row of the user's centre, "Successfully Approved" or "Successfully Denied" still appears. The update also never checks that the row is still in the 'Requested' state. The combo box is only refreshed on load and after an action, so it can be stale. Another session may already have approved sid 42, and 42 is still listed here. Clicking Deny then sets its certiStatus to '' and silently wipes the approval, which an administrator would never spot.

The fix lives where the decision is written. I add certiStatus='Requested' to both WHERE clauses, so only a pending request can move to 'Approved' or to ''. Then the result of ExecuteNonQuery decides which message appears. A positive count keeps the existing success text. Zero shows a warning through myMsgBoxWarning.ShowD, the same channel the handlers already use for failures. Checking the status with a separate select first would leave a window between read and write. A single conditional update is atomic and needs no extra round trip.

The success texts, the Yes/No prompts and the refresh after each action all stay as they are. Because getRequestIDs still runs after the try/catch, a request that is no longer pending drops out of the list right after the warning. The comment above the approve update describes the WHERE conditions, so it needs to mention the status condition too. A null userLocation is still sent as DBNull, so nothing matches and the user now gets the warning instead of a false success.

Examples: sid 42 is already 'Approved' in this centre and the user clicks Deny. Today one row is updated to '' and "Successfully Denied" appears. With the new condition, zero rows match, the approval stays, and the warning is shown. For a sid that is still 'Requested', one row is updated and the success message appears exactly as before. A test should cover both cases for each button and check that the stored status is unchanged in the zero-row case.

@@ -83,12 +83,15 @@
                     try
                     {
                         if (garvozaConnection.garvozaConnecRemote.State == System.Data.ConnectionState.Closed) garvozaConnection.garvozaConnecRemote.Open();
-                        // The centre condition limits the update to rows of the user's own centre.
-                        SqlCommand cmdDenyCerti = new SqlCommand("update dcstudents set  certiStatus='Approved' where sid=@sid and centre=@centre", garvozaConnection.garvozaConnecRemote);
+                        // The centre and status conditions limit the update to rows of the user's own
+                        // centre that are still awaiting a decision.
+                        SqlCommand cmdDenyCerti = new SqlCommand("update dcstudents set  certiStatus='Approved' where sid=@sid and centre=@centre and certiStatus='Requested'", garvozaConnection.garvozaConnecRemote);
                         cmdDenyCerti.Parameters.AddWithValue("@sid", comboCertiRequests.Text);
                         cmdDenyCerti.Parameters.AddWithValue("@centre", (object)MainWindow.userLocation ?? DBNull.Value);
-                        cmdDenyCerti.ExecuteNonQuery();
-                        MessageBox.Show("Successfully Approved");
+                        int rowsApproved = cmdDenyCerti.ExecuteNonQuery();
+                        // No row changed means the request is not pending for this centre any more.
+                        if (rowsApproved > 0) MessageBox.Show("Successfully Approved");
+                        else myMsgBoxWarning.ShowD("This request is no longer pending for your centre.");
                     }
                     catch (Exception ex)
                     {
@@ -113,12 +116,14 @@
                     {
                         if (garvozaConnection.garvozaConnecRemote.State == System.Data.ConnectionState.Closed) garvozaConnection.garvozaConnecRemote.Open();
                         // A deny writes an empty string instead of a separate status, so the row
-                        // leaves the 'Requested' list just as an approved one does.
-                        SqlCommand cmdDenyCerti = new SqlCommand("update dcstudents set  certiStatus='' where sid=@sid and centre=@centre", garvozaConnection.garvozaConnecRemote);
+                        // leaves the 'Requested' list just as an approved one does. Only a request
+                        // that is still 'Requested' can be denied, so an earlier decision is kept.
+                        SqlCommand cmdDenyCerti = new SqlCommand("update dcstudents set  certiStatus='' where sid=@sid and centre=@centre and certiStatus='Requested'", garvozaConnection.garvozaConnecRemote);
                         cmdDenyCerti.Parameters.AddWithValue("@sid", comboCertiRequests.Text);
                         cmdDenyCerti.Parameters.AddWithValue("@centre", (object)MainWindow.userLocation ?? DBNull.Value);
-                        cmdDenyCerti.ExecuteNonQuery();
-                        MessageBox.Show("Successfully Denied");
+                        int rowsDenied = cmdDenyCerti.ExecuteNonQuery();
+                        if (rowsDenied > 0) MessageBox.Show("Successfully Denied");
+                        else myMsgBoxWarning.ShowD("This request is no longer pending for your centre.");
                     }
                     catch (Exception ex)
                     {
